TagInput only works from the keyboard if it is enabled when it first renders. If the parent shows it disabled and enables it later, for example once its data has loaded, the key handling never starts and tags cannot be committed with Enter. The opposite switch is not respected either: a key callback or remove click that arrives after the component is disabled still changes the tags and reports the change to the parent. Parents should be able to switch Disabled at any time. Typing must work once enabled, and a disabled list must stay unchanged.

The key handling of this component lives in JS, and the only place that starts it is OnAfterRenderAsync. The condition there is firstRender && !Disabled, so the "initialize" call has exactly one chance to happen. If Disabled is true on the first render, the condition is false then, and it is false on every later render because firstRender is no longer true. Nothing in the method looks at Disabled again after that.

Take a parent that renders the component with Values holding "10.0.0.1" and Disabled set to true, then sets Disabled to false. The user types "10.0.0.2" and presses Enter. Today "initialize" has never been called, so JS has neither the text box nor the .NET reference and cannot call OnJsKeyCommit. The list stays at one tag and ValuesChanged does not fire. The box looks usable but does nothing, which is worse than a visible error.

The other direction has a gap as well. OnJsKeyCommit, OnJsKeyBackspace and RemoveTag never check Disabled. A browser normally sends no key events from a disabled input, but on a server circuit a key press or click can already be on its way when the parent disables the component. With tags "10.0.0.1" and "10.0.0.2", an empty box and Disabled true, a late OnJsKeyBackspace passes its check today, drops "10.0.0.2" and reports a list containing only "10.0.0.1". That is one problem with two sides: Disabled is treated as a fixed property of the first render, when it is an ordinary parameter.

For the first side, I want the decision made after every render. The simplest version replaces firstRender with a check that _jsInitialized is still false. That would cover a text box that stays in the page and only toggles its disabled attribute. It would fail if the markup leaves the input out while the component is disabled, because enabling it again then creates a new element that has no handlers, while the flag still says everything is done.

So I remember which element was wired, not merely that one was. ElementReference exposes an Id, and Blazor assigns a new one whenever it creates the element. Storing that Id in _wiredInputId in place of the boolean lets NeedsWiring compare the current input with the last wired one. With the same element, the Ids match and no second "initialize" call goes out, so the handlers are not attached twice. With a new element, the Ids differ and it gets wired. I do not have to assume which kind of markup is used.

I also considered calling "dispose" on every switch to disabled and "initialize" on every switch back. That mirrors the pair of JS calls already in use, but it has a weakness. OnAfterRenderAsync runs after the page has been updated, so if the input is no longer in the page, JS would receive a reference that resolves to nothing, and whether the script tolerates that still has to be checked. Leaving the handlers in place and ignoring their callbacks on the .NET side needs nothing new from the script, and it covers late calls, which detaching alone would not.

The order inside WireInputAsync matters. The present code sets _jsInitialized before it awaits the JS call, and I keep that order with _wiredInputId. The await can take a while, and the component may render again in the meantime. With the Id already stored, the second pass sees matching Ids and skips the call. If the Id were stored only after the await, two overlapping renders could both send "initialize" for the same text box.

The DotNetObjectReference is now created with ??=, because WireInputAsync can run more than once in the component's lifetime. Creating a fresh reference each time would leave the earlier ones undisposed, since there is only one _dotNetRef field to release them through. One reference to this component is enough for any number of text boxes. NeedsWiring also checks that the Id is not null, so an input that has not been rendered yet never leads to a JS call.

For the second side, each of the three handlers returns at once when Disabled is true, before it touches any state. In OnJsKeyCommit the check comes ahead of the line that trims _inputValue, so the text the user has typed is kept, not discarded, and can be committed after the component is enabled again. With the two example addresses, the late backspace call now returns immediately: both tags stay and ValuesChanged is not raised. RemoveTag likewise neither removes the tag nor calls the callback.

DisposeAsync only needs its condition translated. It asks today whether _jsInitialized is true, and it will ask whether _wiredInputId is not null. Both mean that "initialize" has been sent at least once, so a component that was never enabled still skips the "dispose" call. A component that starts disabled and is enabled later now does get that call, which is right because it has handlers to release.

Parents need no changes. AddEditUser opens the component through a render tree builder, and no parameter is added, renamed or retyped. A component that is enabled from the start still sends its "initialize" call after the first render. What a parent can notice is that keys work after late enabling, and that ValuesChanged stays silent while Disabled is true. The opening comment should say so too, because Disabled now has a defined meaning at any point in the component's life.

Tests should render the component disabled, assert that "initialize" was not called, then enable it and assert exactly one call. Further renders, and a switch to disabled and back with the same input element, should keep that count at one. With Disabled true, calling OnJsKeyCommit and OnJsKeyBackspace directly should leave the tags alone and raise no ValuesChanged, and a commit after enabling should still use the text typed earlier. Finally, disposal should send "dispose" for a component that was enabled late, and should not send it for one that was never enabled.

@@ -3,6 +3,9 @@
  * OnJsKeyCommit to turn the typed text into a tag and OnJsKeyBackspace to drop the last tag, while
  * HandleInput keeps the typed text in _inputValue. Each change is reported through ValuesChanged,
  * and the parent passes the list back in through Values.
+ *
+ * The parent may switch Disabled at any time: the JS key handling is attached once the text box is
+ * enabled, and no user action changes the tags while the component is disabled.
  */
 namespace TalleRex.Core.WebPortal.Components.FormControls.TagInput;
 
@@ -20,6 +23,8 @@
     [Parameter]
     public string Placeholder { get; set; } = "Type an IP / CIDR and press Enter…";
 
+    // While set, commits, backspaces and tag removals are ignored and ValuesChanged is not raised.
+    // Text already typed is kept, so it can still be committed once the component is enabled again.
     [Parameter]
     public bool Disabled { get; set; }
 
@@ -28,7 +33,9 @@
     private string _inputValue = "";
     private ElementReference _inputRef;
     private DotNetObjectReference<TagInput>? _dotNetRef;
-    private bool _jsInitialized;
+
+    // Id of the text box that JS was last initialized with; null as long as that never happened.
+    private string? _wiredInputId;
 
     // --- Lifecycle ---
 
@@ -41,14 +48,32 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // JS is wired up only if the component is enabled on its first render; _jsInitialized lets
-        // DisposeAsync skip the JS dispose call otherwise.
-        if (firstRender && !Disabled)
+        // Checked after every render, not only the first, because the parent may enable the
+        // component at any later point.
+        if (NeedsWiring)
         {
-            _jsInitialized = true;
-            _dotNetRef = DotNetObjectReference.Create(this);
-            await Js.InnerInvokeVoidAsync("initialize", _inputRef, _dotNetRef);
+            await WireInputAsync();
         }
+    }
+
+    // --- JS wiring ---
+
+    // Comparing element ids covers both a text box that stays in the page and one that is rendered
+    // anew when the component is enabled again: only an element JS does not know yet is wired.
+    private bool NeedsWiring =>
+        !Disabled
+        && _inputRef.Id is not null
+        && _inputRef.Id != _wiredInputId;
+
+    private async Task WireInputAsync()
+    {
+        // The id is stored before the await, so a render that happens while the JS call is still
+        // running does not initialize the same text box twice.
+        _wiredInputId = _inputRef.Id;
+
+        // One reference serves every text box of this component and is released in DisposeAsync.
+        _dotNetRef ??= DotNetObjectReference.Create(this);
+        await Js.InnerInvokeVoidAsync("initialize", _inputRef, _dotNetRef);
     }
 
     // --- Input handling ---
@@ -61,6 +86,13 @@
     [JSInvokable]
     public async Task OnJsKeyCommit()
     {
+        // The JS handlers stay attached while the component is disabled, and a key press may
+        // already be on its way when the parent disables it. The typed text is left as it is.
+        if (Disabled)
+        {
+            return;
+        }
+
         var trimmed = _inputValue.Trim().TrimEnd(',');
         if (!string.IsNullOrWhiteSpace(trimmed)
             && !_tags.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
@@ -76,6 +108,11 @@
     [JSInvokable]
     public async Task OnJsKeyBackspace()
     {
+        if (Disabled)
+        {
+            return;
+        }
+
         // Backspace removes the last tag only when the box is already empty, so ordinary character
         // deletion is left to the browser.
         if (string.IsNullOrEmpty(_inputValue) && _tags.Count > 0)
@@ -88,6 +125,12 @@
 
     private async Task RemoveTag(string tag)
     {
+        // A click can arrive after the parent has disabled the component.
+        if (Disabled)
+        {
+            return;
+        }
+
         _tags.Remove(tag);
         await ValuesChanged.InvokeAsync(_tags.AsReadOnly());
     }
@@ -100,7 +143,7 @@
         // swallowed so the .NET reference and module are still released.
         try
         {
-            if (_jsInitialized)
+            if (_wiredInputId is not null)
             {
                 await Js.InnerInvokeVoidAsync("dispose", _inputRef);
             }
